After a reminder is finished or delayed in the warning dialog, the selection always jumps back to the top of the reminder list. Someone working down a long list loses their place and may act on the wrong reminder next. Keep their place in the list.

Once the reminder dialog reports Acted, both click handlers bind sndWarmsgReminders to a fresh source from CreateDueEventsBindingSource and then set SelectedIndex to 0 whenever the list has entries. The position the user was at is never recorded, so every handled reminder sends them back to the first row. That matters because the selected row is probably what the next click on either button acts on.

I want to remember the position rather than the id. The handled reminder has probably left the due list, so its id would often match nothing, whereas its old index now points at the reminder that followed it. If the handled reminder is still due and the order is unchanged, the same index keeps it selected, which is also reasonable. The index has to be read after the Acted check and before DataSource is assigned, since rebinding can itself move the selection. Both handlers need the same treatment, otherwise finishing and delaying would behave differently.

Take five reminders with the fourth selected, index 3. If that one drops out, the present lines select index 0; the new lines take the smaller of 3 and 3 and select index 3, the reminder that used to be fifth. With the fifth selected, index 4, four remain and the old index would be out of range, so the result is capped at 3, the new last row. If the only reminder goes, the existing count check skips the selection, as it does today. Acting on the first row still leaves index 0 selected.

The position is only as stable as the source's order: a reminder that falls due meanwhile and sorts above the old one would shift the rows by one. I accept that, as it is still closer than the top. A test should pin down a middle row, the last row and the only row, for both finishing and delaying, and confirm that TrigTimer is still called afterwards.

@@ -89,13 +89,20 @@
             // and the timer is not triggered.
             if (!frmReminder.Acted) return;
 
+            // Rebinding can move the selection, so its position is read first.
+            int lastIndex = this.sndWarmsgReminders.SelectedIndex;
+
             // Rebinding reads the due events again so the list shows the change made in the
             // dialog. DisplayMember and ValueMember are set again for the new source.
             this.sndWarmsgReminders.DataSource = DatabaseMigrator.EventStore.CreateDueEventsBindingSource();
             this.sndWarmsgReminders.DisplayMember = "Value";
             this.sndWarmsgReminders.ValueMember = "Key";
             if (this.sndWarmsgReminders.Items.Count > 0)
-                this.sndWarmsgReminders.SelectedIndex = 0;
+            {
+                // Keeps the user's place in the list. If the list is now too short for the old
+                // position, the last reminder is selected.
+                this.sndWarmsgReminders.SelectedIndex = Math.Min(lastIndex, this.sndWarmsgReminders.Items.Count - 1);
+            }
             ((FormContainer)WorkspaceLauncher.MdiParentForm).TrigTimer();
         }       //推迟工作
         /// <summary>
@@ -112,12 +119,17 @@
             frmReminder.ShowDialog();
             if (!frmReminder.Acted) return;
 
+            // Keeps the user's place in the list, as in FinishTask_Click.
+            int lastIndex = this.sndWarmsgReminders.SelectedIndex;
+
             // The cast below throws InvalidCastException if the MDI parent is not a FormContainer.
             this.sndWarmsgReminders.DataSource = DatabaseMigrator.EventStore.CreateDueEventsBindingSource();
             this.sndWarmsgReminders.DisplayMember = "Value";
             this.sndWarmsgReminders.ValueMember = "Key";
             if (this.sndWarmsgReminders.Items.Count > 0)
-                this.sndWarmsgReminders.SelectedIndex = 0;
+            {
+                this.sndWarmsgReminders.SelectedIndex = Math.Min(lastIndex, this.sndWarmsgReminders.Items.Count - 1);
+            }
             ((FormContainer)WorkspaceLauncher.MdiParentForm).TrigTimer();
         }
 
